Reporting an article can go wrong in two ways today. If someone picks a reason, cancels, then opens the report dialog again and taps Report without picking anything, the earlier reason is still sent. And tapping Report with no reason selected just closes the dialog silently. The Report button should only be usable once a reason is picked in the current dialog.

Report_Click builds a fresh single-choice dialog each time, with -1 as the checked item, so no reason ever looks selected when it opens. The item-click handler writes ev.Which into report_choice, and the positive button calls Report, which returns early only when report_choice is below 0 or at least keys.Length. The trouble is that report_choice is a field of the sheet and nothing sets it back to -1. Cancelling only disposes the builder. So the value left over from an earlier dialog outlives that dialog, while the new list shows nothing selected.

Take one case. The user opens the dialog, taps "Child abuse" (index 3), then cancels. They open it again and tap Report at once. Today report_choice is still 3, so Report sends a Report with report_key "child_abuse", shows "Report submitted" and dismisses the sheet, even though the dialog they confirmed had nothing selected. In a second case, on a first opening, the user taps Report without choosing. The dialog closes, Report hits the `report_choice < 0` guard and returns, and nothing is shown. The user cannot tell that no report was sent.

I fix both in Report_Click. It sets report_choice to -1 at the start, so every dialog begins with no reason, in line with what the list shows. It then keeps the AlertDialog that builder.Create() returns and disables its positive button right after Show(), because GetButton only returns the button once the dialog is shown. The item-click handler enables that button when a reason is tapped. The lambda captures a local dialog variable that is assigned after the handler is registered, so the handler checks it for null. Clicks can only happen once the dialog is visible, but the check costs nothing. DialogButtonType comes from Android.Content, which the file already imports, so no new using is needed.

I considered clearing report_choice in the cancel handler instead. That misses dismissal by the back button or a tap outside, and it does nothing for the silent no-op. Resetting when the dialog opens covers every way the last dialog could have closed. Disabling the button explains itself without another toast. I keep the range guard in Report as it is. It still protects against a bad index, and its summary comment ("Sends nothing when no reason was picked") stays true. The field comment on report_choice says only that item clicks set it, so I update it to mention the reset on open.

With the change, the first case gives report_choice -1 on reopening and a disabled Report button, so nothing can be sent until a reason is tapped. In the second case Report cannot be tapped until a choice is made. The choices and keys arrays, the keys sent, the toast text and the dismiss behaviour all stay the same. A test should check that after pick, cancel and reopen the positive button is disabled, and that tapping a reason enables it and sends the matching key.

@@ -51,7 +51,8 @@
         private String[] choices = { "Sexual content", "Violent or repulsive content", "Hateful or abusive content", "Child abuse", "Promotes terrorism", "Spam or misleading" };
         private String[] keys = { "sexual_content", "vnr_content", "hoa_content", "child_abuse", "promote_terror", "spam_mislead" };
         /// <summary>
-        /// -1 means no reason picked; the dialog's item clicks set it to the chosen index.
+        /// -1 means no reason picked; it is reset each time the report dialog opens, and the
+        /// dialog's item clicks set it to the chosen index.
         /// </summary>
         int report_choice = -1;
 
@@ -114,19 +115,30 @@
 
         private void Report_Click(object sender, EventArgs e)
         {
+            // Every dialog starts with no reason picked, so a choice left from an earlier,
+            // cancelled dialog is never sent.
+            report_choice = -1;
             builder = new AlertDialog.Builder(Activity);
             builder.SetTitle("Report post");
-            // -1 preselects nothing, so report_choice changes only when the user taps a reason.
+            AlertDialog dialog = null;
+            // -1 preselects nothing; the Report button stays disabled until the user taps a reason.
             builder.SetSingleChoiceItems(choices, -1, (s, ev) =>
             {
                 report_choice = ev.Which;
+                if (dialog != null)
+                {
+                    dialog.GetButton((int)DialogButtonType.Positive).Enabled = true;
+                }
             });
             builder.SetPositiveButton("Report", Report);
             builder.SetNegativeButton("Cancel", (p, o) =>
             {
                 builder.Dispose();
             });
-            builder.Create().Show();
+            dialog = builder.Create();
+            dialog.Show();
+            // The button exists only once the dialog is shown.
+            dialog.GetButton((int)DialogButtonType.Positive).Enabled = false;
         }
 
         /// <summary>
